Players can only grow a truck's route. A misplaced click stays in the route until the truck drives through it or the whole route is thrown away with Stop, Unload or Reset. Clicking an existing marker again just stacks a duplicate waypoint on top of it. Players need a way to correct a route without wiping it.

Clicking a marker the truck has not reached yet should take that waypoint out. The remaining markers must still match the route order, and the truck must head for the right next point. Other code, such as an undo key, should also be able to drop the newest waypoint.

Today `UpdateRoute` does three things with a click. It pulls the point onto a circle around the city and snaps it onto the NavMesh with `SamplePosition`. It then either shows `gtFull` if the truck is full, or appends `hit.position` to `targetArray` and shows `GTs[targetArray.Count-1]`. Nothing ever removes a single entry. `Stop`, `Unload` and `Reset` each call `targetArray.Clear()` and hide all markers, so the only way to fix one bad click is to discard the whole route. `Stop` also sets `controllable` to false, which locks the truck until `Reset`. The marker pool is limited too: the add branch refuses clicks once `targetArray.Count` reaches `GTs.Length`.

The natural gesture is to click the marker you want gone, so I will put the removal inside `UpdateRoute`. Right after `SamplePosition` I look for an unreached waypoint within a new public `waypointRemoveRadius` of `hit.position`. If one is found, I remove it and return. This check sits before the `full` branch, so a full truck can still have its route trimmed. The `controllable` guard at the top of `UpdateRoute` still applies, so a stopped truck ignores removal clicks as it ignores additions. The comment on the `full` branch stays true: a click that is not a removal still shows `gtFull` and adds nothing.

"Unreached" means indices from `next` up to `targetArray.Count-1`. Entries below `next` have already been passed, and `LateUpdate` has already hidden their markers and parked them at `returnPos`. A click on such a spot must behave as before and add a new waypoint. The search takes the closest match within the radius, which matters when two markers lie close together. If `SamplePosition` fails, `hit.position` is not a usable point, so its distance to any waypoint will not fall under the radius and no match is found.

The core is a private `RemoveWaypoint(int index)`. The code pairs markers with waypoints by index everywhere: `UpdateRoute` shows `GTs[Count-1]` for the new entry, and `LateUpdate` hides `GTs[next-1]` when a waypoint is reached. After `targetArray.RemoveAt(index)`, every later waypoint has moved down one slot. So I rewrite `GTs[i].position` and activate it for `i` from `index` to the new count minus one, then hide and park `GTs[newCount]`, which was the old last marker. A simpler option would be to hide only `GTs[index]`. That breaks the pairing, because `LateUpdate` would later hide the wrong marker and the add branch would reuse a visible one. Re-laying the markers is cheap with at most 30 of them.

Next, the agent's destination. If the removed entry was the current one (`index == next`) and something is still ahead, I call `SetDestination(targetArray[next])` so the truck turns toward the new current point. If the removed entry was the last one ahead but earlier ones were reached, `next == targetArray.Count` afterwards. The existing else branch in `LateUpdate` then sends the truck to `returnPos`, exactly as when a route finishes normally, so nothing extra is needed. A comment records that.

The remaining case is a route that becomes empty. Since `index >= next`, an empty list means `next` was 0 and nothing was reached. Leaving `commanded` true would make `LateUpdate` drive the truck to `returnPos` even though the player only took back their single order. In that case I set `commanded` to false and call `ResetPath` and `Stop` on the agent, mirroring `Unload`. The next click sets `commanded` again, and `LateUpdate` resumes the agent then.

I skip that reset when `full` is set. A full truck is already meant to head for `returnPos`, and clearing `commanded` would freeze it where it stands.

For the undo case I add a public `UndoLastWaypoint` that removes `targetArray.Count-1`. It returns false when `controllable` is false or nothing lies ahead (`Count <= next`). The return value lets an input handler know whether anything happened; a bool is enough. This name is the one piece outside code must call by name, so it stays short and plain. `FindWaypoint` and `RemoveWaypoint` stay private.

Worked example with the route A(10,0,10), B(40,0,10), `next` 0, and the default radius of 5. A click that snaps to (41,0,12) lies about 2.2 from B. Today it appends a third waypoint there, so `targetArray.Count` becomes 3 and `GTs[2]` is shown next to B's marker. With the new code, B is removed: the count drops to 1, `GTs[1]` is parked at `returnPos` and hidden, and the agent keeps heading for A.

Second example: with the same route, click on A while the truck is driving to it. Index 0 equals `next`, so A is removed, B moves into `GTs[0]`, `GTs[1]` is hidden, and `SetDestination` is called with B's position. Clicking B after that empties the route with `next` 0. If the truck is not full, it stops and waits for orders.

The radius default of 5 keeps removal to clicks that land on or next to a marker. It is not tied to the "reached" test in `LateUpdate`, which uses a separate rounded per-axis difference below 6. Both numbers live in the file. A designer may want a larger radius for bigger markers, so the field is public and editable in the inspector. Trucks built in tests get the default. Those tests add waypoints with a single `UpdateRoute` click on an empty route, so no existing waypoint can match and they behave as before. I also update the header comment to describe the removal click and the undo call.

A test should cover several things. Two clicks, then a click near the second marker, should leave one waypoint with the second marker inactive. A click on the current waypoint should move the next marker into slot 0 and change the agent's destination. Undoing down to an empty route should stop a non-full truck, and `UndoLastWaypoint` should return false on an empty route and after `Stop`. A click near a waypoint the truck has already passed should still add a new one.

@@ -1,6 +1,8 @@
 /*
  * Drives a truck along player-clicked waypoints. UpdateRoute snaps each click onto the NavMesh,
- * stores it and shows one of 30 pooled markers. LateUpdate moves to the next waypoint as each one
+ * stores it and shows one of 30 pooled markers. A click on a marker the truck has not reached yet
+ * removes that waypoint instead, and UndoLastWaypoint drops the newest unreached one; the markers
+ * behind it move down so each marker keeps showing its waypoint. LateUpdate moves to the next waypoint as each one
  * is reached and sends the truck to returnPos once the route ends or the truck is full.
  * GarbagePoint fills the load through Pickup, and the landfill trigger calls Unload to empty it.
  * Unload, Stop and Reset all clear the route and hide the markers.
@@ -10,6 +12,8 @@
 
 public class GarbageTruckControl : MonoBehaviour {
 	public int capacity = 6;
+	// Clicking within this distance of a marker that has not been reached yet removes that waypoint.
+	public float waypointRemoveRadius = 5f;
 	//Part of object pooling.
 	Transform[] GTs = new Transform[30];
 	List<Vector3> targetArray = new List<Vector3>();
@@ -213,6 +217,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the unreached waypoint closest to point within waypointRemoveRadius, or -1.
+	/// </summary>
+	int FindWaypoint (Vector3 point) {
+		int found = -1;
+		float best = waypointRemoveRadius;
+		for(int i = next; i < targetArray.Count; i++){
+			float d = Vector3.Distance(targetArray[i], point);
+			if(d <= best){
+				best = d;
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Takes an unreached waypoint out of the route and moves the later markers down one slot,
+	/// so GTs[i] keeps showing targetArray[i].
+	/// </summary>
+	void RemoveWaypoint (int index) {
+		if(index < next || index >= targetArray.Count){
+			return;
+		}
+		targetArray.RemoveAt(index);
+		for(int i = index; i < targetArray.Count; i++){
+			GTs[i].position = targetArray[i];
+			GTs[i].gameObject.SetActive(true);
+		}
+		GTs[targetArray.Count].position = returnPos;
+		GTs[targetArray.Count].gameObject.SetActive(false);
+		if(targetArray.Count == 0 && !full){
+			// Nothing was reached: the truck goes back to waiting for orders.
+			commanded = false;
+			if(navAgent){
+				navAgent.ResetPath();
+				navAgent.Stop();
+			}
+		}
+		else if(index == next && next < targetArray.Count && navAgent){
+			navAgent.SetDestination(targetArray[next]);
+		}
+		// When the removed waypoint was the last one ahead, LateUpdate sends the truck to returnPos.
+	}
+
+	/// <summary>
+	/// Drops the most recently added waypoint if the truck has not reached it yet.
+	/// Returns false when there is nothing to undo or the truck is not controllable.
+	/// </summary>
+	public bool UndoLastWaypoint () {
+		if(!controllable || targetArray.Count <= next){
+			return false;
+		}
+		RemoveWaypoint(targetArray.Count-1);
+		return true;
+	}
+
 	public void UpdateRoute (Vector3 point) { //Settin route onto waypoint that has been clicked.
 		if(!controllable){
 			return;
@@ -229,6 +290,12 @@
 		// Searches up to 100 units on area mask 1; the result is used without checking the return
 		// value.
 		NavMesh.SamplePosition (point, out hit, 100.0f, 1);
+		// A click on a marker that is still ahead of the truck takes that waypoint out of the route.
+		int existing = FindWaypoint(hit.position);
+		if(existing >= 0){
+			RemoveWaypoint(existing);
+			return;
+		}
 		// A full truck only shows the gtFull marker at the click and adds no waypoint.
 		if(full){
 			gtFull.SetActive(true);
